The humanoid mapping dialog fails when the draft mapping holds a joint number that the skeleton does not have, such as -1 or a number left over from another skeleton. It throws while it fills the role rows or draws the diagram, so the user never gets to the point of correcting the bad entry. Such an entry should count as no assignment throughout the dialog: its row reads "Not detected", the diagram leaves it out, it does not count towards a complete mapping, and saving does not carry it into the approved mapping. Mappings whose joints all exist should behave as they do today.

The mapping dialog works on a draft whose Map links a string key to a joint number, and that number is then used as an index into Names, Parents and Positions. Nothing guarantees that the number fits. The comment on IsValidPointIndex already admits this: it speaks of values such as -1 or stale indices that are to be dropped before min/max and drawing. So the file expects bad numbers, yet only one step is protected against them.

The first unprotected step is the label. For each role, RefreshMappingView calls draft.Map.TryGetValue and, when the key is there, goes straight to draft.Names[node]. TryGetValue only says that the key exists; it says nothing about the number behind it. A role stored with -1 is therefore treated as detected, and the lookup throws instead of giving the "Not detected" text that sits in the other arm of the same expression.

The second is the drawing loop. It walks draft.Map itself, with no filter, and its first statement reads draft.Parents[item.Value]. An entry under a key that is not a humanoid role has no row, so it gets past the labels and then throws here. Such keys can be present, because JointChoice has code that removes entries whose key is not in HumanoidRoles. The walk up the parents checks only for a negative index, so a parent number past the end would throw as well.

Take a skeleton of 60 joints and one role mapped to 72. Today the label expression asks for Names[72] and throws, so neither the remaining rows nor the diagram are refreshed. With the new lines TryGetJoint returns false, the row reads "Not detected", and the refresh carries on. For a role mapped to node 5 named "Armature/Hips/Spine", both versions give "Spine [5]", since the text is built by the same expression.

Now put the 72 under a key that is not a role, with every role mapped properly. Today all the labels come out, and the loop then throws at Parents[72]. Because the Dot and Line calls happen inside that loop, the entries visited before the bad one have been drawn and the rest have not. With the new lines the loop runs over AssignedJoints, which leaves that entry out, so every real joint is drawn.

The root of it is that each step decides for itself what a usable number is, and most of them do not decide at all. I want one answer on the panel, since the panel owns the draft. IsJoint requires the number to be zero or more and below the length of Names, Parents and Positions alike. I check all three because the dialog indexes all three; they are probably the same length, but the check should not depend on that. I use the LINQ Count() so that it works whether these are arrays or lists.

IsValidPointIndex stays as the filter of the layout object, but it now asks the panel. If it kept its own comparison against points.Length, the set of visible nodes and the set of drawn entries could differ whenever the lists differ in length, and that is the kind of disagreement I am trying to end. When the three lengths agree, its answer is the same as before, because points holds one element per position.

A simpler route would be to delete the bad entries from draft.Map at the start of each refresh. I prefer not to. A redraw that quietly changes the data being edited is surprising, and SwapSides also works on that draft. Reading through a filtered view leaves the draft alone until the user picks a joint, and JointChoice then overwrites the row's entry with a good number anyway.

Another route is to catch the exception around the refresh. That would leave a half-filled dialog, which is no help to someone who has to repair the mapping. Checking only the two failing lines would stop the exceptions, but the validity test and the save would still be handed the bad numbers, so the rows could say one thing and the accept button another.

That is why the completeness test moves into IsMappingComplete, which passes ValidMap only the entries that point at real joints. The accept button, the save and the message after a pick all use it. How ValidMap itself treats a number out of range still has to be checked, but it no longer matters here, because it never receives one from this dialog. A role with a bad number now looks to it like a role with no entry, which is what the row tells the user.

Saving changes in one way that a caller can notice. result.Map used to be a plain copy of draft.Map; it is now the filtered copy. For a mapping with only real joints the contents are equal, and it is still a new dictionary, so later changes to the draft do not reach the approved mapping. If there was a stray entry at 72, it is left out, and SaveMapping writes a mapping that fits the skeleton. The shape of what is stored does not change.

The parent walk becomes NearestVisibleAncestor, which stops as soon as the next number is not a joint and returns -1 in that case. The caller keeps its parent >= 0 test, so no line is drawn, exactly as for a root today. With a parent chain of 8 to 7 to 3, where 7 is not mapped and 3 is, it returns 3, as the present loop does. I do not add protection against a chain that loops back on itself; that would be a broken skeleton, which is a different problem from a bad map entry.

ShowJointChoices needs the same treatment for its highlight. At present a role stored with 72 sets selected to 72, which no dot can match. Using TryGetJoint makes it -1, the value this method already uses for no highlight. This matters for recovery too, because the method refreshes the view before it opens the menu, and that refresh has to succeed for the user to pick a replacement. Two roles that share one real joint are unaffected: both entries pass the filter and ValidMap judges them as before.

A test should build a small draft and cover a role at -1, a role exactly at the joint count, a role at the last valid index, and a stray non-role key past the end. The first two should give "Not detected", the third its normal label, and the fourth should leave the other roles savable and be absent from result.Map afterwards. A fifth case with only good numbers should compare the labels and the saved map with what the dialog gives today. It is also worth asserting that draft.Map still holds its original entries after a refresh, since the filtered view must not write back.

@@ -553,7 +553,9 @@
         /// <summary>
         /// Holds the humanoid mapping dialog's state. Edits go to draft, while result gets a copy
         /// of the map only on save. The right and up axes project joints onto the 2D diagram,
-        /// selected is the joint node to highlight, and next runs after a save.
+        /// selected is the joint node to highlight, and next runs after a save. Draft entries whose
+        /// number is not a joint of the skeleton count as unassigned everywhere in the dialog, and
+        /// a save leaves them out.
         /// </summary>
         private sealed class HumanoidMappingPanel
         {
@@ -573,6 +575,63 @@
             }
 
             /// <summary>
+            /// A map value is a joint only when it indexes the draft's names, parents and positions
+            /// alike. -1 fails, and so does a number left over from a larger skeleton.
+            /// </summary>
+            internal bool IsJoint(int node)
+            {
+                return node >= 0 &&
+                    node < draft.Names.Count() &&
+                    node < draft.Parents.Count() &&
+                    node < draft.Positions.Count();
+            }
+            /// <summary>
+            /// Looks up the joint assigned to a role. A missing entry and an entry that is not a
+            /// joint both return false and set node to -1.
+            /// </summary>
+            internal bool TryGetJoint(string role, out int node)
+            {
+                if (draft.Map.TryGetValue(role, out node) && IsJoint(node))
+                {
+                    return true;
+                }
+
+                node = -1;
+                return false;
+            }
+            /// <summary>
+            /// Returns a new dictionary with only the draft entries that point at joints. The draft
+            /// itself is not changed, so a bad entry stays there until its role gets a new joint.
+            /// </summary>
+            internal Dictionary<string, int> AssignedJoints()
+            {
+                return draft.Map.Where(p => IsJoint(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+            }
+            /// <summary>
+            /// Single test behind the accept button, the save and the status message. It judges
+            /// only real assignments, so a role with a bad number counts as a role with no entry.
+            /// </summary>
+            internal bool IsMappingComplete()
+            {
+                return HumanoidDetection.ValidMap(AssignedJoints(), draft.Parents, draft.Positions);
+            }
+            /// <summary>
+            /// Walks up the parent chain to the nearest visible ancestor, so lines bridge unmapped
+            /// joints in between. Returns -1 when the chain leaves the skeleton first. The given
+            /// node must itself be a joint.
+            /// </summary>
+            internal int NearestVisibleAncestor(int node, int[] visible)
+            {
+                int parent = draft.Parents[node];
+                while (IsJoint(parent) && !visible.Contains(parent))
+                {
+                    parent = draft.Parents[parent];
+                }
+
+                return IsJoint(parent) ? parent : -1;
+            }
+
+            /// <summary>
             /// Rebuilds the whole view from draft: the accept button state, one label per role row,
             /// then the diagram's lines and dots. A new layout object is made on each call, so
             /// center and scale always match the current draft.
@@ -582,15 +641,14 @@
                 SPTVFXDemoController.HumanoidDiagramLayout a = new SPTVFXDemoController.HumanoidDiagramLayout();
                 a.mappingPanel = this;
                 // Saving is possible only while HumanoidDetection.ValidMap accepts the draft's
-                // map, parents and positions.
-                bool b = HumanoidDetection.ValidMap(draft.Map, draft.Parents, draft.Positions);
-                accept.interactable = b;
+                // assigned joints, parents and positions.
+                accept.interactable = IsMappingComplete();
                 for (int row = 0; row < HumanoidRoles.Length; row++)
                 {
                     // Each label shows the joint's last path segment and its node index. For
-                    // example, "Armature/Hips/Spine" at node 5 shows "Spine [5]", and roles with
-                    // no entry show "Not detected".
-                    string label = draft.Map.TryGetValue(HumanoidRoles[row], out int node) ?
+                    // example, "Armature/Hips/Spine" at node 5 shows "Spine [5]". Roles with no
+                    // entry, or with a number that is not a joint, show "Not detected".
+                    string label = TryGetJoint(HumanoidRoles[row], out int node) ?
                         draft.Names[node].Split('/').Last() + " [" + node + "]" : "Not detected";
                     TextMeshProUGUI text = buttons[row].GetComponentInChildren<TextMeshProUGUI>();
                     // Rich text is turned off so that joint names with angle brackets appear as
@@ -621,16 +679,13 @@
                 // prevents division by zero when every point shares an x or a y. Example: a width
                 // of 0.5 and a height of 1.6 give min(560, 200) = 200.
                 a.scale = Mathf.Min(280f / Mathf.Max(.001f, max.x - min.x), 320f / Mathf.Max(.001f, max.y - min.y));
-                foreach (KeyValuePair<string, int> item in draft.Map)
+                // Only real joints are walked here, matching the visible set, because every value
+                // is used as an index into the parents and the projected points.
+                foreach (KeyValuePair<string, int> item in AssignedJoints())
                 {
-                    // The loop walks up the parent chain to the nearest visible ancestor, so lines
-                    // bridge unmapped joints in between. It ends at a negative index when no
-                    // ancestor is visible, and then no line is drawn.
-                    int parent = draft.Parents[item.Value];
-                    while (parent >= 0 && !visible.Contains(parent))
-                    {
-                        parent = draft.Parents[parent];
-                    }
+                    // A negative parent means that no ancestor is visible, and then no line is
+                    // drawn.
+                    int parent = NearestVisibleAncestor(item.Value, visible);
                     // Roles whose key starts with "l" draw in blue and those starting with "r" in
                     // orange. Any other role uses the text colour.
                     Color color = item.Key.StartsWith("l") ? new Color(.35f, .7f, 1f) :
@@ -656,17 +711,18 @@
                 status.text = "Left/right assignments swapped. Review the highlighted body chains before saving.";
             }
             /// <summary>
-            /// Does nothing while the draft is invalid. Otherwise it copies the map into result, so
-            /// later edits to the draft no longer affect the approved mapping.
+            /// Does nothing while the draft is invalid. Otherwise it copies the assigned joints into
+            /// result, so later edits to the draft no longer affect the approved mapping. Entries
+            /// that are not joints of this skeleton are left out of the copy.
             /// </summary>
             internal void SaveApprovedMapping()
             {
-                if (!HumanoidDetection.ValidMap(draft.Map, draft.Parents, draft.Positions))
+                if (!IsMappingComplete())
                 {
                     return;
                 }
 
-                result.Map = new Dictionary<string, int>(draft.Map);
+                result.Map = AssignedJoints();
                 result.Approved = true;
                 // The dialog closes and next runs whether or not SaveMapping reports success. Only
                 // the status message tells the two cases apart.
@@ -693,12 +749,13 @@
             }
 
             /// <summary>
-            /// Filter that drops map values outside points, such as -1 or stale indices, before
-            /// min/max and drawing.
+            /// Filter that drops map values outside the skeleton, such as -1 or stale indices,
+            /// before min/max and drawing. The panel decides, so the fitted points and the drawn
+            /// entries always cover the same joints. points holds one element per draft position.
             /// </summary>
             internal bool IsValidPointIndex(int i)
             {
-                return i >= 0 && i < points.Length;
+                return mappingPanel.IsJoint(i);
             }
             internal float PointXForMin(int i)
             {
@@ -747,7 +804,8 @@
             /// </summary>
             internal void ShowJointChoices()
             {
-                mappingPanel.selected = mappingPanel.draft.Map.TryGetValue(HumanoidRoles[row], out int current) ? current : -1;
+                // A number that is not a joint highlights nothing, the same as a role with no entry.
+                mappingPanel.selected = mappingPanel.TryGetJoint(HumanoidRoles[row], out int current) ? current : -1;
                 mappingPanel.RefreshMappingView();
                 SPTVFXChoiceMenu.Show((RectTransform)button.transform, mappingPanel.owner._font,
                     mappingPanel.draft.Names.Select(cachedJointChoice ?? (cachedJointChoice = new Func<string, int, KeyValuePair<string, Action>>(JointChoice))));
@@ -771,7 +829,7 @@
                     mappingPanel.draft.Map[HumanoidRoles[row]] = node;
                     mappingPanel.selected = node;
                     mappingPanel.RefreshMappingView();
-                    mappingPanel.status.text = HumanoidDetection.ValidMap(mappingPanel.draft.Map, mappingPanel.draft.Parents, mappingPanel.draft.Positions) ?
+                    mappingPanel.status.text = mappingPanel.IsMappingComplete() ?
                         "Mapping is complete. Save to use it for retargeting." :
                         "Choose distinct joints in connected pelvis, spine, arm and leg chains.";
                 });
